After `ChgDevice`, `GetPageTranslate` translates the page with the new base name, but the page itself still comes from the files of the last search. Translating one device's page with another device's files gives wrong output. A translated page should always use the same base name as the search that produced its results, until a new search is run on the new device.

`SSearcher` keeps a single `_filename` and uses it for two different jobs. It names the files a new call should open, and `GetPageTranslate` also reuses it for the results already held by `_s3`. `Search` opens `_filename + ".sen"` and hands it to `_s3.InitDevice` with `_filename + ".index"`. After that, `GetPageTranslate` calls `_s3.CmdQuery(page)` and then `_s3.Translate(_filename)`. The comment on `ChgDevice` says only later calls use the new name and that results already held by S3 keep the old files. `GetPageTranslate` breaks that rule. Once `ChgDevice` changes `_filename`, the page is still loaded from the old device, but it is translated against the new one.

Take an example. The searcher is built with "base", `Search` runs, and then `ChgDevice("other")` is called. Today `GetPageTranslate(1)` reads page 1 of the results built from base.index and base.sen, then calls `Translate("other")`. With the change it calls `Translate("base")`. If `Search` runs again after the switch, the results come from other.index and other.sen, and translation then uses "other". The program does switch devices this way and keeps paging and translating through the same searcher, so this mismatch can really happen.

I plan to remember the base name that fed the last successful `InitDevice` in a separate field and have `GetPageTranslate` use that field. One alternative is to leave `_filename` unchanged until the next `Search` inside `ChgDevice`. That would break `FindSem` and `FindCntSents`. Those methods deliberately open a fresh .sen indexer under the current name, and the `ChgDevice` comment promises them the new name. Another alternative is to have `ChgDevice` drop or re-run the search. That changes what callers get from `_count`, `_page`, `Pre` and `Next`, which this task does not ask for. A second field keeps every other path as it is.

The new field starts as the constructor's filename, so `GetPageTranslate` before any search and any `ChgDevice` still passes the same name it passes today. The field is set only after `InitDevice` returns. If parsing or opening the indexers fails partway through `Search`, the remembered name therefore still matches whatever S3 last held. `FindSem` and `FindCntSents` give S3 a new indexer under `_filename`, but they are not part of the paged results this field describes, so I leave them alone. The doc comment on `GetPageTranslate` needs rewording to say which base name it uses.

A test should build a searcher on one base name, search, call `ChgDevice` with another name, and check that `GetPageTranslate` translates against the first name. A second search after the switch should move translation to the new name. Without any device change, the behaviour must be identical to today.

@@ -14,6 +14,9 @@
     public class SSearcher
     {   
         string _filename;
+        // Base name of the files the results held by S3 were loaded from; it follows _filename
+        // only when a Search succeeds, not when ChgDevice is called.
+        string _searchname;
         S3 _s3;
         public int _count;
         public int _page;
@@ -22,6 +25,7 @@
         public SSearcher(string filename)
         {
             _filename  = filename;
+            _searchname = filename;
             _s3 = new S3();
         }
 
@@ -49,6 +53,8 @@
             rindex.Close();
             rindex = sindex.NewRIndex(_filename+ ".sen");
             _s3.InitDevice(rindex,query, _filename + ".index");
+            // From here on the results in S3 belong to this base name, even after ChgDevice.
+            _searchname = _filename;
             // _count comes from the .index indexer through Query.Parsing, and the page total comes
             // from the Page that S3 built with it.
             _count = query._count;
@@ -68,12 +74,13 @@
         }
         
         /// <summary>
-        /// The page is loaded first, then translated using the base name, not base.index.
+        /// The page is loaded first, then translated using the base name of the last Search,
+        /// not base.index, so a later ChgDevice does not mix the new files into old results.
         /// </summary>
         public Page GetPageTranslate(int page)
         {
             _s3.CmdQuery(page);
-            _s3.Translate(_filename);
+            _s3.Translate(_searchname);
             return _s3.GetPage();
         }
 
